JsonSerial carries six price fields, a normal and a promo price for each of three tiers, but only as raw strings. Any code that needs a number, or that needs the price that actually applies to a unit, has to parse the strings itself. Each caller then makes its own choices about culture, blank values and promo fallback. I want the serial record itself to give each tier's normal, promo and applicable price as a number. The stored strings and the JSON shape must stay exactly as they are today.

The serial record stores its prices as six string properties: NormalPrice1, PromoPrice1, PromoPrice2, NormalPrice2, NormalPrice3 and PromoPrice3. The comment above them says outright that the type applies no numeric parsing, format or rounding. That is a sensible choice for a wire type, because the server's text is kept exactly as sent. It also means the record offers nothing to anyone who wants to compare, total or display a price. Every consumer has to call decimal.TryParse on its own. Each one has to decide separately what an empty string means and which culture to parse with. Each one also has to decide whether a promo price overrides the normal one.

The culture question is the one most likely to go wrong. A plain decimal.Parse uses the current culture. On a machine set to a comma-decimal culture, "12.50" is then read as 1250 or rejected outright, depending on the styles used. Blank and missing values are the second trap. A serial with no promo typically carries null or an empty string in PromoPrice1, and a naive parse throws on both.

I do not want to change the stored properties. They must stay strings so that deserialising existing payloads and posting them back behaves exactly as now. Adding parsed decimal properties next to them looks tempting, but any public property would appear in the serialised JSON. That would change what gets posted through JsonSerialPosting and what responses look like. So I am adding methods instead: GetNormalPrice(int tier), GetPromoPrice(int tier) and GetEffectivePrice(int tier). JSON serialisers ignore methods, so the wire format is untouched. The tier number matches the 1, 2 and 3 suffixes already used in the property names. That is easier to use than six separate accessors and keeps the surface small.

All three methods return decimal? and never throw. A tier outside 1 to 3 returns null, and so does text that is null, blank or not a number. A serial with missing or bad price data then reads the same as a serial with no price, and callers can tell "no price" from "price of zero". One private static helper, ParsePrice, does the parsing. It trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Those are the only new dependencies, so the file needs a using for System.Globalization. NumberStyles.Number allows a leading sign, thousands separators and a decimal point. It rejects currency symbols and exponents, which I don't expect in these fields.

GetEffectivePrice returns the promo price for the tier when it parses and is greater than zero. Otherwise it falls back to the normal price for that tier. I treat a zero promo as "no promotion" rather than "free", because a zero is the usual filler for an unset promo column. A caller who really needs to see a zero promo can still call GetPromoPrice directly, which reports whatever parsed. If neither price parses, the result is null.

Here is a concrete case. With NormalPrice1 = "12.50" and PromoPrice1 = "", the current code offers only the two strings. The new methods give GetNormalPrice(1) = 12.50, GetPromoPrice(1) = null and GetEffectivePrice(1) = 12.50. With PromoPrice1 = "9.90" instead, GetEffectivePrice(1) becomes 9.90. With PromoPrice1 = "0", it stays 12.50 while GetPromoPrice(1) returns 0. With NormalPrice2 = "abc" and PromoPrice2 = null, every tier-2 method returns null. GetNormalPrice(4) returns null whatever the properties hold.

Two comments become false and need fixing. The file header says the class "holds status flags and six price strings", and it should also mention that the prices can be read as numbers. The summary above the price properties says the type applies no numeric parsing. It should instead say that the strings are stored and serialised as given, that the new methods read them with the invariant culture, and that nothing is rounded or written back. The methods never assign to the properties, so the stored text stays exactly what arrived.

Nothing else in the program has to change. JsonSerialResponse still builds its InvalidSerialNos list of JsonSerial the same way. JsonSingleSerialResponse still exposes a JsonSerial property. Neither depends on anything but the existing properties, and no existing member's name, type or default changes. The class still has no constructor, so the list properties remain null until assigned, just as their comment warns.

A test should cover each tier mapping, because the properties are declared in a mixed order: PromoPrice2 comes before NormalPrice2, and NormalPrice3 before PromoPrice3. A swapped case in the switch would go unnoticed. It should set all six strings to distinct values and check that every tier returns its own pair. It should check null, empty, whitespace, "abc" and an out-of-range tier all yield null. It should parse "12.50" under a comma-decimal current culture and expect 12.50. Finally, it should confirm the promo fallback for zero, blank and positive promo values, and that serialising a record with prices set produces the same JSON as before.

@@ -1,10 +1,12 @@
 /*
  * A flat record for one serial-numbered unit. It gathers identity (serial, EPC, parent and child
  * serials), item and unit-of-measure data, quantities, and order, receiving, picking and transfer
- * links. It also holds status flags and six price strings. JsonSerialPosting, JsonSerialResponse
+ * links. It also holds status flags and six price strings, which can be read as numbers per tier
+ * without altering the stored text. JsonSerialPosting, JsonSerialResponse
  * and JsonSingleSerialResponse in this namespace all carry it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JsonDataClass.V2
 {
@@ -74,7 +76,9 @@
         public List<long> PickingIds { get; set; }
 
         /// <summary>
-        /// Prices are held as strings, so this type applies no numeric parsing, format or rounding.
+        /// Prices are held and serialized as the strings given, with no format or rounding applied.
+        /// GetNormalPrice, GetPromoPrice and GetEffectivePrice read them as numbers per tier using
+        /// the invariant culture and never write back to these properties.
         /// </summary>
         public string NormalPrice1 { get; set; }
         public string PromoPrice1 { get; set; }
@@ -82,5 +86,57 @@
         public string NormalPrice2 { get; set; }
         public string NormalPrice3 { get; set; }
         public string PromoPrice3 { get; set; }
+
+        /// <summary>
+        /// Returns the normal price for tier 1, 2 or 3, or null when the tier is out of range or the
+        /// stored text is empty or not a number.
+        /// </summary>
+        public decimal? GetNormalPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ParsePrice(NormalPrice1);
+                case 2: return ParsePrice(NormalPrice2);
+                case 3: return ParsePrice(NormalPrice3);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the promo price for tier 1, 2 or 3, or null when the tier is out of range or the
+        /// stored text is empty or not a number.
+        /// </summary>
+        public decimal? GetPromoPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ParsePrice(PromoPrice1);
+                case 2: return ParsePrice(PromoPrice2);
+                case 3: return ParsePrice(PromoPrice3);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the promo price for the tier when it is set and greater than zero, otherwise the
+        /// normal price for the tier. Null when neither can be read.
+        /// </summary>
+        public decimal? GetEffectivePrice(int tier)
+        {
+            decimal? promo = GetPromoPrice(tier);
+            if (promo.HasValue && promo.Value > 0)
+                return promo;
+            return GetNormalPrice(tier);
+        }
+
+        private static decimal? ParsePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
